Some camera calls never tell their caller how they ended, and one answers twice. When a device sends a 301 or 302 with no usable target, every camera, USB and focus call goes silent. Setting the USB option is equally silent when the reply is neither a redirect nor a 200. Reading the USB option with an unparsable reply reports "Fail" and then "Success". Each reply that ends a call should produce exactly one result, and these three cases should report "Fail". Redirect treatment should be the same for all six calls, and redirects with a target must still be followed.

The contract I care about here is simple: a caller starts an operation, gets an immediate return value that only says whether the request started, and learns the real outcome through the stored callback. If the callback never runs, whoever waits on it has nothing to go on. If it runs twice with opposite answers, the later one probably wins. Both happen today in the response handlers, and the callers make it matter: several device classes, among them ACSDevice, IPCam2Device and NetworkSpeakerDevice, create this object as their IAdjustCamera.

The first and widest gap is the redirect branch. All six Response methods carry their own copy of it. On MovedPermanently or Found they ask DataDefine.GetRedirectLocation for the target, close the response, and compare the target with an empty string. If it is empty they simply return. No status is passed on, no state is changed, and nothing else in the handler runs, because the return leaves the method.

I considered whether the 25-second wait might rescue that case, and it does not. The wait is registered on the request's AsyncWaitHandle, and the comment on Timeout says that a signalled handle does nothing there because the response handler reports the result itself. A redirect reply is a completed request, so its handle is signalled. The handler relies on the timer for nothing, and the timer relies on the handler to report. With an empty target neither does.

Take ResponseSimpleFocusAsync with a 302 whose location comes back as "". Under the present lines sTemp is "", the response is closed, the method returns, and the callback is invoked zero times. Under the new lines the same reply closes the response and calls _callback with _device, "Fail" and null, once. With a 302 that does carry a target, both versions build a SunapiWebRequest with true as the third argument, hand it the same handler and register the same 25000 ms wait.

I could add the missing callback line to each of the six empty branches. That would cure the symptom, but it keeps six copies of a rule that has already proved easy to get wrong in the same way everywhere. The copies differ only in which handler receives the follow-up reply, plus a blank line here and there. So I prefer one private method, HandleRedirect, that takes the response and the AsyncCallback for the follow-up, and returns true when it has dealt with the reply. Each handler then asks it first and returns if the answer is true.

The return value needs a precise meaning. False means the status is neither 301 nor 302 and the response is untouched and still open, so the handler can read or close it as it does now. True means the reply is finished with: the response is closed, and either a new request is under way or a failure has been reported. The handler must not report anything after a true, otherwise I would trade a silent call for a doubled one.

Exceptions also need to keep their route. Starting the follow-up request can throw a WebException, and today that happens inside each handler's try block, where the catch passes the status to StateChange and reports the string it returns. HandleRedirect is called from inside the same try and catches nothing itself, so such an exception reaches the same catch. Swallowing it in the helper would create another silent path, so I leave it alone.

For the missing target I choose "Fail" rather than a new text. It is a status string this class already passes to the callback, so callers probably know how to show it, while a new wording could fall through whatever comparison they make. I also do not call StateChange there: the device did answer, but the branch does not touch the state today, and the need is only for an answer.

The second gap is in ResponseSetUsbConfig. After the redirect check, the body is read and a result reported only if the status is OK. Any other status skips that block, closes the response and ends the method. A 204, for instance, gives no callback at all now. Since only a body of exactly OK counts as success there, a reply without a 200 cannot confirm the setting, and an else branch that reports "Fail" is the consistent answer. The same 204 then yields one "Fail". Error statuses such as 404 normally surface as a WebException from EndGetResponse and already go through the catch.

The third problem is the opposite one, in ResponseGetUsbConfig. When the parsing block throws, its catch invokes the callback with "Fail" but does not leave the method. Execution goes on to close the response, call StateChange with Success, and test errorCode, which nothing has altered. The comment there even says it is never changed. So the caller hears "Fail" and then "Success". An Enable= line with the value 1 probably sets this off, as the value appears to be parsed as a strict boolean; the callback sequence today would be "Fail", "Success".

There are two ways to repair that: return from the catch, or record the failure and let the method finish. I take the second. The tail of the method already has a branch that turns anything other than Success in errorCode into "Fail"; it is just unreachable today. Setting errorCode to FunctionErrorCode.Fail in the catch makes that branch live, keeps the response.Close call on the path and keeps the StateChange call that records that the device was reached. The same Enable=1 reply then gives a single "Fail". The comment about errorCode has to change with it, since it would become false.

There are things I deliberately leave. A device that keeps redirecting to itself is still followed one hop per reply without a limit; counting hops needs state per call, and that is a separate decision. The device and callback also remain shared fields, so overlapping calls on one object can still mix their answers, in the helper as in the handlers. And a reply that arrives after the timer has fired can probably still add a second callback. None of these is cured here, and the claim I make is about how a reply is handled, not about those races.

Compatibility looks straightforward. The public Response methods keep their names and signatures, the starters are untouched, and the new method is private. The additional results are all the existing "Fail" text with null as the third argument. A caller that showed nothing before will now show a failure, and one that saw "Success" after an unreadable USB reply will no longer see it, which is the point. The opening comment of the file describes the redirect step, so I bring it in line.

Tests should pin the number of callbacks as much as their text. With a local HTTP listener standing in for a device, each of the six calls should get exactly one "Fail" for a 302 without a Location, provided GetRedirectLocation returns "" in that case, which still has to be checked. A 302 with a working target should lead to one second request and one final result. The USB set call should report one "Fail" for a 204, and still "Success" for a 200 with the body OK. The USB read call should report a lone "Fail" for a value it cannot parse.

@@ -4,8 +4,9 @@
  * and, for the camera and focus calls, the channel in fields. A private starter then builds a
  * request path, choosing a stw-cgi or cgi-bin path by device.SupportSunapi, begins the
  * asynchronous request and registers a 25-second wait that calls Timeout. The matching Response
- * method runs when the reply arrives. It follows a 301/302 redirect with a new request to the same
- * handler, otherwise reads or closes the response, updates device state through StateChange and
+ * method runs when the reply arrives. It hands a 301/302 redirect to HandleRedirect, which sends a
+ * new request to the same handler, or reports "Fail" when the redirect names no target. Otherwise
+ * the method reads or closes the response, updates device state through StateChange and
  * invokes the stored callback with a status string. Since the handlers read the shared fields, a
  * second call made before the first reply arrives changes the device, callback and channel that
  * the pending handler uses.
@@ -147,26 +148,11 @@
             try
             {
                 HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
-                // A 301 or 302 reply is not the answer itself. The handler looks up the redirect
-                // target, closes this response and either stops or re-requests.
-                if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
-                {
-                    string sTemp = DataDefine.GetRedirectLocation(response);
-                    response.Close();
-
-                    // An empty redirect location ends the handler without invoking the callback.
-                    if (sTemp.Equals(""))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // The follow-up request reuses this same handler and timeout, so a chain
-                        // of redirects is followed one hop per reply.
-                        SunapiWebRequest sunapiWebRequest = new SunapiWebRequest(_device, sTemp, true);
-                        ThreadPool.RegisterWaitForSingleObject(sunapiWebRequest.BeginGetResponse(new AsyncCallback(this.ResponseGetUsbConfig)).AsyncWaitHandle, new WaitOrTimerCallback(this.Timeout), null, 25000, true);
-                        return;
-                    }
+                // A 301 or 302 reply is not the answer itself. Once HandleRedirect has taken it,
+                // nothing more may be reported from here.
+                if (HandleRedirect(response, new AsyncCallback(this.ResponseGetUsbConfig)))
+                {
+                    return;
                 }
 
                 // Reads the whole body as text before parsing line by line.
@@ -196,7 +182,8 @@
                 }
                 catch (Exception)
                 {
-                    _callback(_device, "Fail", null);
+                    // Only recorded here. The single callback at the end of the method reports it.
+                    errorCode = FunctionErrorCode.Fail;
                 }
                 response.Close();
             }
@@ -210,8 +197,8 @@
                 return;
             }
 
-            // errorCode is never changed in this method, so on this path the callback receives
-            // "Success". The StateChange call is made for its effect on the device.
+            // errorCode is Fail only when the reply could not be parsed. The StateChange call is
+            // made for its effect on the device, which did answer in either case.
             sRes = _device.StateChange(WebExceptionStatus.Success, "");
 
             if (errorCode.Equals(FunctionErrorCode.Success))
@@ -268,22 +255,9 @@
             try
             {
                 HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
-                if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
-                {
-                    string sTemp = DataDefine.GetRedirectLocation(response);
-                    response.Close();
-
-                    if (sTemp.Equals(""))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        SunapiWebRequest sunapiWebRequest = new SunapiWebRequest(_device, sTemp, true);
-                        ThreadPool.RegisterWaitForSingleObject(sunapiWebRequest.BeginGetResponse(new AsyncCallback(this.ResponseSetUsbConfig)).AsyncWaitHandle, new WaitOrTimerCallback(this.Timeout), null, 25000, true);
-
-                        return;
-                    }
+                if (HandleRedirect(response, new AsyncCallback(this.ResponseSetUsbConfig)))
+                {
+                    return;
                 }
 
                 // The body is read only for a 200 reply. The redirect case was handled above.
@@ -308,6 +282,11 @@
                         this._callback(_device, "Fail", null);
                     }
                 }
+                else
+                {
+                    // Without a 200 reply nothing confirms the new setting.
+                    this._callback(_device, "Fail", null);
+                }
                 response.Close();
             }
             catch (WebException e)
@@ -482,21 +461,9 @@
             try
             {
                 HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
-                if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
-                {
-                    string sTemp = DataDefine.GetRedirectLocation(response);
-                    response.Close();
-
-                    if (sTemp.Equals(""))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        SunapiWebRequest sunapiWebRequest = new SunapiWebRequest(_device, sTemp, true);
-                        ThreadPool.RegisterWaitForSingleObject(sunapiWebRequest.BeginGetResponse(new AsyncCallback(this.ResponseGetAdjustCameraAsync)).AsyncWaitHandle, new WaitOrTimerCallback(this.Timeout), null, 25000, true);
-                        return;
-                    }
+                if (HandleRedirect(response, new AsyncCallback(this.ResponseGetAdjustCameraAsync)))
+                {
+                    return;
                 }
 
                 // Only a 200 reply is parsed. Any other non-redirect status that reaches here
@@ -725,21 +692,9 @@
                 if (result.AsyncState != null)
                 {
                     HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
-                    if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
+                    if (HandleRedirect(response, new AsyncCallback(this.ResponseSetAdjustCameraAsync)))
                     {
-                        string sTemp = DataDefine.GetRedirectLocation(response);
-                        response.Close();
-                        if (sTemp.Equals(""))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            SunapiWebRequest sunapiWebRequest = new SunapiWebRequest(_device, sTemp, true);
-                            ThreadPool.RegisterWaitForSingleObject(sunapiWebRequest.BeginGetResponse(new AsyncCallback(this.ResponseSetAdjustCameraAsync)).AsyncWaitHandle, new WaitOrTimerCallback(this.Timeout), null, 25000, true);
-
-                            return;
-                        }
+                        return;
                     }
                     response.Close();
                 }
@@ -766,21 +721,9 @@
             try
             {
                 HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
-                if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
-                {
-                    string sTemp = DataDefine.GetRedirectLocation(response);
-                    response.Close();
-                    if (sTemp.Equals(""))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        SunapiWebRequest sunapiWebRequest = new SunapiWebRequest(_device, sTemp, true);
-                        ThreadPool.RegisterWaitForSingleObject(sunapiWebRequest.BeginGetResponse(new AsyncCallback(this.ResponseSimpleFocusAsync)).AsyncWaitHandle, new WaitOrTimerCallback(this.Timeout), null, 25000, true);
-
-                        return;
-                    }
+                if (HandleRedirect(response, new AsyncCallback(this.ResponseSimpleFocusAsync)))
+                {
+                    return;
                 }
                 response.Close();
             }
@@ -803,21 +746,9 @@
             try
             {
                 HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
-                if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
-                {
-                    string sTemp = DataDefine.GetRedirectLocation(response);
-                    response.Close();
-                    if (sTemp.Equals(""))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        SunapiWebRequest sunapiWebRequest = new SunapiWebRequest(_device, sTemp, true);
-                        ThreadPool.RegisterWaitForSingleObject(sunapiWebRequest.BeginGetResponse(new AsyncCallback(this.ResponseFocusInitAsync)).AsyncWaitHandle, new WaitOrTimerCallback(this.Timeout), null, 25000, true);
-
-                        return;
-                    }
+                if (HandleRedirect(response, new AsyncCallback(this.ResponseFocusInitAsync)))
+                {
+                    return;
                 }
                 response.Close();
             }
@@ -829,6 +760,39 @@
             }
             sRes = _device.StateChange(WebExceptionStatus.Success, "");
             this._callback(_device, sRes, null);
+        }
+
+        /// <summary>
+        /// Deals with a 301 or 302 reply for every response handler. Returns false, with the
+        /// response still open, when the reply is not a redirect. Returns true when the reply is
+        /// finished with: the response is closed, and either a follow-up request is on its way to
+        /// the given handler or "Fail" has been reported. A WebException from starting the
+        /// follow-up request is left to the calling handler.
+        /// </summary>
+        private bool HandleRedirect(HttpWebResponse response, AsyncCallback handler)
+        {
+            if (HttpStatusCode.MovedPermanently != response.StatusCode && HttpStatusCode.Found != response.StatusCode)
+            {
+                return false;
+            }
+
+            string sTemp = DataDefine.GetRedirectLocation(response);
+            response.Close();
+
+            // The wait handle of this request is already signalled, so Timeout will not report
+            // anything. Without a target this is the last chance to answer the caller.
+            if (sTemp.Equals(""))
+            {
+                this._callback(_device, "Fail", null);
+                return true;
+            }
+
+            // The follow-up request reuses the same handler and timeout, so a chain of redirects
+            // is followed one hop per reply.
+            SunapiWebRequest sunapiWebRequest = new SunapiWebRequest(_device, sTemp, true);
+            ThreadPool.RegisterWaitForSingleObject(sunapiWebRequest.BeginGetResponse(handler).AsyncWaitHandle, new WaitOrTimerCallback(this.Timeout), null, 25000, true);
+
+            return true;
         }
 
         /// <summary>
